The section tile cell is a very small class, but it explains itself several times over. The order in which a view is inflated, searched and bound is told in the file header and again beside the members. The remark about both view fields is attached to only one of them, and field access is qualified in one method but not in another. Please tidy it so the life of a tile view is described once and the members read plainly. What a tile shows must not change.

The class does three small things: it names a layout, finds two views in it, and fills them from the bound Section. The code for that is a handful of statements, yet the prose around it is longer and overlaps. The header says the adapter asks for a layout and has the views found once per new view. The summary above cellTitle says again that the fields are set once per inflated view, and the comment inside GetLayoutId retells that inflation comes before InitializeViewHolder. Anyone changing that sequence has to keep three accounts in step.

The summary has a second fault. It begins with "Both view fields" but is an XML documentation comment, so it belongs to cellTitle alone, and imageView gets no documentation from it. The one fact it holds that the header lacks is that the fields are reused when a view is recycled for another section. I move that fact into the header, where the rest of the sequence already stands, and let the two fields sit together without a comment. Copying the summary onto imageView would fix the attachment but add to the repetition.

The header is the right home because the sequence spans every member. It also agrees with what I know of the caller: SectionTileMenuCellAdapter creates a cell, inflates from GetLayoutId, calls InitializeViewHolder, and elsewhere takes a cell back from the view's Tag. Each member then keeps only what is particular to it. For GetLayoutId that is the requirement that the layout contain the sectionTileTitle and sectionTileImage ids; for OnItemBound it is the need for a bound item and the role of ImageName. I keep both, since neither can be guessed from a signature.

In the code itself, GetLayoutId is a single return, so an expression body says the same with less around it. It stays a public override returning int, so the adapter's call compiles and gets the same id. InitializeViewHolder writes this.cellTitle and this.imageView, while OnItemBound uses the bare names. The only parameter is called view, so nothing shadows the fields and the qualifier does no work; I drop it so both methods refer to the fields alike.

I consider going further and decide against it. The two FindViewById calls look alike, but they differ in both view type and id, and a helper for two calls would be longer than what it replaces. I also leave the two statements in OnItemBound as they are, image first and title second, because they are already as direct as they can be. Changing their order would gain nothing and could matter if loading the drawable throws.

Take a Section whose Name is "Nutrition" and whose ImageName is "nutrition". Under the present lines GetLayoutId gives Resource.Layout.SectionTileItem, the two lookups fill the fields, and OnItemBound passes "nutrition" to SetFromDrawable and sets the title text to "Nutrition". Under the new lines each of those values is the same. If the same cell is then bound to a Section named "Sleep" with ImageName "sleep", both versions reuse the stored views and overwrite image and title with the new values, with no second lookup.

Since behaviour is meant to stay put, no caller has to change. The expression-bodied method needs C# 6 or later, which the project's compiler very probably supports, though that is worth confirming with a build. A test worth having would inflate the layout, initialise one cell, bind two sections in turn and check that the title follows the second one. It would pass equally before and after, which is the point of it: it pins the recycling rule that the header now states.

@@ -1,8 +1,8 @@
   /*
-   * Holds the views of one section tile and fills them from the Section it shows. The adapter asks
-   * it for the layout to inflate, lets it find the title and image views once for each new view,
-   * and binds an item every time the view is shown. OnItemBound then copies the item's image and
-   * name into those views.
+   * Holds the views of one section tile and fills them from the Section it shows. The adapter
+   * inflates the layout the cell names, then has it find the title and image views once for that
+   * view. OnItemBound copies the image and name into those same views each time an item is bound,
+   * also when the adapter recycles the view for another section.
    */
   namespace Cysarex.Pregnancy.Mobile.Droid.Features.Sections
   {
@@ -27,32 +27,22 @@
 
       public class SectionTileCell : BaseListViewCell<Section>
   {
-        /// <summary>
-        /// Both view fields are set once per inflated view in InitializeViewHolder. They are reused
-        /// whenever the adapter recycles that view for another section.
-        /// </summary>
         TextView cellTitle;
-
         ImageView imageView;
 
-        public override int GetLayoutId()
-        {
-            // The adapter inflates the view from this id before calling InitializeViewHolder, so
-            // the layout must contain the sectionTileTitle and sectionTileImage ids.
-            return Resource.Layout.SectionTileItem;
-        }
+        // The layout must contain the sectionTileTitle and sectionTileImage ids.
+        public override int GetLayoutId() => Resource.Layout.SectionTileItem;
 
         public override void InitializeViewHolder(View view)
         {
-            this.cellTitle = view.FindViewById<TextView>(Resource.Id.sectionTileTitle);
-            this.imageView = view.FindViewById<ImageView>(Resource.Id.sectionTileImage);
+            cellTitle = view.FindViewById<TextView>(Resource.Id.sectionTileTitle);
+            imageView = view.FindViewById<ImageView>(Resource.Id.sectionTileImage);
         }
 
         protected override void OnItemBound()
         {
-            // OnItemBound reads CurrentItem, so it must only run after an item has been bound. The
-            // Section's ImageName chooses which drawable is shown, loaded through the current
-            // activity.
+            // Needs a bound CurrentItem. Its ImageName chooses the drawable, which is loaded
+            // through the current activity.
             imageView.SetFromDrawable(AppState.CurrentActivity, CurrentItem.ImageName);
             cellTitle.Text = CurrentItem.Name;
         }
